The monitor dialog test only checks that its notification repaints. It never checks that other messages reach the base handler. Neither dialog test checks that the other dialog's notification id is left alone. Both dialogs should be covered on both branches, including each other's ids.

The keyboard light test sends 1579 and expects a return of 1 with an UpdateWindow on the dialog. It sends 1580 and expects a return of 0 with OnWndMsg called with 1580. The monitor dialog test sends only 1543 and checks the repaint. Its pass-through branch is never run, although the header promises that handlers are run down both branches. The two handlers are probably near copies that differ only in the id they compare against. A handler that also accepts the other dialog's id, or a monitor handler that repaints on any message, would still pass every current check.

The sharpest way to catch a swapped or shared id is to send each handler the other dialog's notification. OnKBLightMessage should get 1543 and OnMonitorDlgMessage should get 1579. Each should return 0 and forward the id to OnWndMsg. I also give the monitor handler a plain neighbouring id, 1544, to mirror the 1580 case on the keyboard light side. I considered a loop over message ids, but I don't know whether the message parameter is int or uint. Literals, as the existing calls use, compile either way, so I write each case out.

Each assertion reads LastCall right after its own call, so leftovers from earlier tests cannot satisfy it. The expected argument is the message id as a ulong, the same as the existing 1580UL check. I rename the monitor test to match the keyboard light test, since it now covers both branches. Nothing depends on test method names. No existing check is dropped or loosened.

As an example, OnKBLightMessage with 1579 still returns 1 and records UpdateWindow. With 1543 it should now return 0 and record OnWndMsg with the dialog's address and 1543UL. OnMonitorDlgMessage with 1543 returns 1 with UpdateWindow. With 1544 or 1579 it should return 0 and record OnWndMsg with that id.

@@ -82,16 +82,25 @@
 		Assert.Equal(("UpdateWindow", (nint)(&dialog), 0UL), LastCall);
 		Assert.Equal(0, Module1.OnKBLightMessage(&dialog, 1580, 0, 0, &result));
 		Assert.Equal(("OnWndMsg", (nint)(&dialog), 1580UL), LastCall);
+		// The monitor dialog's notification, 1543, is not the keyboard light's and goes to the base.
+		Assert.Equal(0, Module1.OnKBLightMessage(&dialog, 1543, 0, 0, &result));
+		Assert.Equal(("OnWndMsg", (nint)(&dialog), 1543UL), LastCall);
 	}
 
 	[Fact]
-	public void MonitorDlgNotificationRepaints()
+	public void MonitorDlgNotificationRepaintsOtherMessagesGoToTheBase()
 	{
 		CMonitorDlg dialog;
 		long result;
 		// For the monitor dialog, message 1543 triggers the repaint.
 		Assert.Equal(1, Module1.OnMonitorDlgMessage(&dialog, 1543, 0, 0, &result));
 		Assert.Equal(("UpdateWindow", (nint)(&dialog), 0UL), LastCall);
+		// Other messages, including the keyboard light's 1579, go to the base OnWndMsg with the
+		// message id as its argument and return 0.
+		Assert.Equal(0, Module1.OnMonitorDlgMessage(&dialog, 1544, 0, 0, &result));
+		Assert.Equal(("OnWndMsg", (nint)(&dialog), 1544UL), LastCall);
+		Assert.Equal(0, Module1.OnMonitorDlgMessage(&dialog, 1579, 0, 0, &result));
+		Assert.Equal(("OnWndMsg", (nint)(&dialog), 1579UL), LastCall);
 	}
 
 	/// <summary>
